Switching between a level and a cutscene, or from one level to the next, is a hard cut. The game jumps from one picture to a completely different one within a single frame. This looks rough when a cutscene ends and the level appears, or when a new level replaces the old one.

Every change of game state, and every replacement of an already running level, should fade in from black over a short, configurable time. Games should be able to turn the fade off or trigger it themselves. Code that assigns the state or the level today should keep working unchanged and see the new value immediately.

The game class dispatches Update and Draw on GameState. Ready and Level run the current Level, and Cutscene runs the Cutscene. GameState and Level are plain auto-properties, so an assignment from anywhere takes effect at the next frame with nothing in between. In Draw, the cutscene branch clears to black, and the level branch clears to the level's background colour and draws the level and its HUD. When the state flips, the previous frame shows one of these and the next frame shows the other. The same happens when a new Level object replaces the old one: the camera, background and tiles all change at once.

The callers assign these properties directly. A world map sets `GameState = PlatformerGame.State.Level`. The cutscene creates `new Level("temple1", game.Player, game)` and assigns it to `game.Level`. A main menu assigns a new Cutscene. None of them has a place to add a transition, and doing it in each caller would repeat the same code and easily drift apart. The one spot every transition passes through is the setters of GameState and Level on this class. So I turn both into properties with backing fields and start a fade from the setter when the value really changes.

I considered a deferred switch: fade the old picture out, and only then change the state. That breaks the callers' expectation. After `GameState = State.Level`, the getter would still say Cutscene for half a second. Update would keep running the old cutscene, which might finish a second time or assign things again. Switching immediately and fading the new picture in from black keeps the property semantics exactly as they are. Whoever sets the value reads it back at once, and Update and Draw dispatch on the new state from the next call on. Only the look changes.

The fade state is a single float, fadeAlpha. It is 1 right after a change and 0 when nothing is running. A public FadeDuration in seconds controls the length, and the constructor sets it to 0.5f next to `PlaySFX = true`. A value of zero or less means no fade at all. StartFade then leaves alpha at 0, and the update step zeroes any leftover alpha, so a game that turns fading off mid-fade does not keep a half-dark screen. StartFade is public so a game can fade on its own occasions, for example when a player respawns, without going through a state change. A read-only IsFading tells games whether the overlay is still visible, in case they want to hold back input during it.

The order inside Update matters. The fade advances before the switch that runs Level.Update or Cutscene.Update. A state or level change made during this frame's game logic then sets alpha to 1 after the decrement. The following Draw shows the new picture fully covered, and the fade starts counting down only on the next frame. If I advanced the fade after the switch, the first frame of the new state would already be slightly uncovered and the new scene would flash for one frame. The decrement is the elapsed seconds divided by FadeDuration, clamped at 0.

For drawing, the overlay goes right before `base.Draw(gameTime)`, after both branches. It covers the cutscene and the level with its HUD alike, in its own Begin/End pair. The level branch has already ended the HUD batch at that point, and the cutscene branch has ended its batch too, so no batch is open. The overlay is a black-tinted 1×1 white texture stretched over `GraphicsDevice.Viewport.Bounds`. I use the viewport rather than the static Width and Height because those only reach the back buffer in Initialize. A game that changes them later, or a device that refused the preferred size, would otherwise get an overlay that does not cover the screen.

I do not reuse blankTexture for the overlay. It is a public field that some subclass or the level code is expected to fill; the level takes it as its blending texture. Nothing here guarantees that it is set or white. The fade texture is instead created lazily on the first fade that is drawn. I considered LoadContent, but a subclass overrides LoadContent and probably, though not certainly, calls the base. Lazy creation in the draw helper works either way. The spriteBatch is already assumed by the existing Draw, so relying on it adds no new requirement.

The Level setter needs one decision. The first level ever assigned should not fade: the game starts in Ready with no level, and the very first frame would otherwise be a fade from black, which games may or may not want. A game that wants a start fade can call StartFade itself. So the setter only fades when an existing level is replaced by a different one. Assigning the same instance again, or assigning null, does not start one. GameState behaves the same way: setting the state that is already active does nothing, so code that writes `GameState = State.Level` every frame will not keep the screen black.

Take a cutscene that ends by assigning a new Level and then switching to State.Level, which is probably what the cutscene code does. Both setters call StartFade, and both just set alpha to 1, so there is no double fade and no longer dark phase. The two assignments within one frame produce a single fade.

A worked example: FadeDuration is 0.5 and the game runs at a fixed 60 frames per second, so ElapsedGameTime is about 0.0167 seconds. Today, when the cutscene sets GameState from Cutscene to Level, the next Draw clears to Level.BackgroundColor and draws the level at full brightness. With the new lines, that Draw paints the level and then a black rectangle at alpha 1. The next frame drops alpha by about 0.033, to roughly 0.967, and after about 30 frames it reaches 0 and the overlay is no longer drawn. With FadeDuration set to 0, the same switch looks exactly like today, because StartFade leaves alpha at 0 and DrawFade returns early.

A second example is the idle case. GameState is Level and nothing changes. fadeAlpha stays 0, UpdateFade returns immediately, and DrawFade returns without beginning a batch. The draw calls per frame are the same as now.

What else is affected: the class header comment describes what Update and Draw do, so I extend it with a sentence about the fade. The new property comments state the fade behaviour of the setters. A subclass that overrides Draw without calling the base would not show the overlay. The level-effects game overrides Draw and probably ends with base.Draw, but that still has to be checked. Its Update calls base.Update, so the fade timer advances there in any case.

A test should pin down the following. Setting GameState to a different value makes IsFading true, and setting it to the same value does not. The first Level assignment from null does not fade, and a replacement does. After accumulated elapsed time equal to FadeDuration, IsFading is false again. With FadeDuration at zero or below, no assignment ever makes IsFading true. The getter of GameState returns the new value directly after assignment.

@@ -2,6 +2,8 @@
  * Runs the engine's game loop: the constructor sets up the graphics manager, the content root and
  * empty level and tileset collections, Initialize sizes the back buffer from the static screen
  * size, and Update and Draw dispatch on GameState to either the current Level or the Cutscene.
+ * Every change of GameState and every replacement of an existing Level shows the new picture through
+ * a short fade in from black drawn on top of it; FadeDuration sets its length, zero turns it off.
  * Sound effects are loaded on first request and cached by name. Because GameState starts as Ready,
  * Level must be set before the first Update or Draw, and Cutscene before switching to the Cutscene
  * state.
@@ -38,8 +40,36 @@
         public SpriteFont fontDialog;
         public SpriteFont menuFontSmall;
 
-        public State GameState { get; set; }
-        public Level Level { get; set; }
+        private State gameState;
+        /// <summary>
+        /// Takes effect immediately; a change to a different state starts a fade in from black,
+        /// setting the current state again changes nothing.
+        /// </summary>
+        public State GameState
+        {
+            get { return gameState; }
+            set
+            {
+                if (value != gameState)
+                    StartFade();
+                gameState = value;
+            }
+        }
+        private Level level;
+        /// <summary>
+        /// Replacing a level with a different one fades in from black as well; the very first
+        /// level set appears without a fade.
+        /// </summary>
+        public Level Level
+        {
+            get { return level; }
+            set
+            {
+                if (level != null && value != null && value != level)
+                    StartFade();
+                level = value;
+            }
+        }
         protected Player player;
         public Player Player { get { return player; } set { player = value; } }
         public Cutscene Cutscene { get; set; }
@@ -50,6 +80,17 @@
         public bool PlaySFX { get; set; }
         // Geladene Soundeffekte; null merkt sich einen, der nicht geladen werden konnte
         private Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>();
+
+        /// <summary>
+        /// Length of the fade in from black after a state or level change, in seconds; zero or
+        /// less switches without a fade.
+        /// </summary>
+        public float FadeDuration { get; set; }
+        // Deckkraft der schwarzen Blende: 1 direkt nach einem Wechsel, 0 wenn keine Blende läuft
+        private float fadeAlpha;
+        private Texture2D fadeTexture;
+
+        public bool IsFading { get { return fadeAlpha > 0f; } }
 
         public PlatformerGame()
         {
@@ -58,6 +99,7 @@
             LevelInfos = new Dictionary<string, LevelInfo>();
             Tilesets = new List<Tileset>();
             PlaySFX = true;
+            FadeDuration = 0.5f;
         }
 
         protected override void Initialize()
@@ -97,8 +139,46 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Covers the screen in black and lets it clear again over FadeDuration seconds.
+        /// </summary>
+        public void StartFade()
+        {
+            fadeAlpha = FadeDuration > 0f ? 1f : 0f;
+        }
+
+        private void UpdateFade(GameTime gameTime)
+        {
+            if (fadeAlpha <= 0f)
+                return;
+            if (FadeDuration <= 0f)
+            {
+                fadeAlpha = 0f;
+                return;
+            }
+            fadeAlpha -= (float)gameTime.ElapsedGameTime.TotalSeconds / FadeDuration;
+            if (fadeAlpha < 0f)
+                fadeAlpha = 0f;
+        }
+
+        private void DrawFade()
+        {
+            if (fadeAlpha <= 0f)
+                return;
+            if (fadeTexture == null)
+            {
+                fadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+                fadeTexture.SetData(new[] { Color.White });
+            }
+            spriteBatch.Begin();
+            spriteBatch.Draw(fadeTexture, GraphicsDevice.Viewport.Bounds, Color.Black * fadeAlpha);
+            spriteBatch.End();
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // Advance the fade first, so a change made by this frame's logic is drawn fully covered.
+            UpdateFade(gameTime);
             switch (GameState)
             {
                 // Ready and Level both update the level; only the Cutscene state hands updates to
@@ -136,6 +216,8 @@
                 Level.DrawHUD(spriteBatch);
                 spriteBatch.End();
             }
+            // Die Blende liegt über Cutscene, Level und HUD gleichermaßen
+            DrawFade();
             base.Draw(gameTime);
         }
     }
